A sync from the home or login screen can take a long time: the phone's documents go up first, then eighteen tables come down one after another, then the serials and sync times are saved. During all of that the caller gets no sign of how far it has got, so the screen can only show an endless spinner. Callers that want it should be able to follow the sync step by step, as steps done out of all steps, to drive a progress bar. Callers that don't ask for this should see no difference at all.

Today `DataSync.Sync` is one blocking call. It creates a `DBRepository`, reads `DeviceNo` from the shared preferences, runs `Upload`, then `Download`, then fetches the phone serials with `GetDatabasePhone`, merges them into the local `Setting`, stamps the three sync times, saves with `dbr.InsertUpdate(setting)`, and finally waits on `manager.updateSettings()`. Every server call is waited on, through `Wait` or, for `updateSettings`, directly, so the thread that calls `Sync` stays blocked until the very end or until something throws. Nothing in between tells the caller what is happening.

The work already falls into clear steps. `Download` is a straight run of eighteen `dbr.SyncData(Wait(...))` calls, one per table, from `GetAccountsAsync` to `GetStoreExpDate`. Those are the bulk of the time, and each one is a natural point to report from. The upload is one step from the caller's point of view. The upload loops depend on how many documents the phone holds, so their count is not known in advance and they can't give a fixed total. Saving the setting locally and pushing the settings to the server are the two closing steps. That gives 1 + 18 + 1 + 1 = 21 steps, which I keep as one constant next to the fields, with a comment saying what it counts.

I let the caller choose this through a second constructor that takes an `Action<int, int>`, called with steps done and all steps. The existing constructor stays exactly as it is, so `new DataSync(manager).Sync()` in the login screen and the one-line construction in the home screen compile and behave as today. With no callback, `progress` stays null and `Report` only counts. I also considered an optional parameter on `Sync` itself, but `Wait` and the constructor are what callers already touch, and keeping `Sync()` parameterless leaves its signature alone. A plain two-int callback also suits a progress bar better than a message string. Any text would have to be localised, and the file only has one Arabic message, used for the rejected-upload exception.

To report after each table, `Download` becomes a list of `Action`s, one per table, in the same order as now, and a loop that runs each one and then reports. The calls inside the lambdas are the same `dbr.SyncData(Wait(() => manager.X()))` expressions, so each table still downloads through the same overload and in the same sequence. Putting the same eighteen lines in a list rather than adding a `Report()` after each one keeps the table list readable. It also means a future table only has to be added once, besides bumping the step count.

`Sync` resets `done` to zero at the start. That way a `DataSync` kept around and synced twice starts again from the first step instead of running past the total. It calls `Report()` right after `Upload`, after `dbr.InsertUpdate(setting)`, and after the `updateSettings` wait. The order of the real work does not change at all. The reports only slot in between existing statements, so the doc comment's promise still holds: a refused upload throws before anything is downloaded, and no table is replaced.

For example, with a callback that sets a bar's value and maximum, a clean sync gives (1, 21) once the upload is done, then (2, 21) after accounts, on through (19, 21) after `GetStoreExpDate`, (20, 21) once the serials and times are saved locally, and (21, 21) once the server has the settings. If the server refuses an order, `Sent` throws inside `Upload` and the callback is never called. If the fifth table fails, the last report the caller saw is (5, 21) and the exception comes out of `Sync` as before. So the caller should not treat the last value as a promise that the sync finished. Only a return from `Sync` means that.

The callback runs on whatever thread called `Sync`, and that is probably a background thread, since `Sync` blocks on network calls throughout. I say so in the constructor's comment: a screen that touches views from the callback has to post back to its UI thread itself. I do not marshal inside `DataSync`. The class has no activity to post to, and doing it here would tie it to one screen.

One thing to keep in mind is that the constant must match the real number of reports. If someone adds a nineteenth table to the list without raising it, the bar would go past its maximum on the last step. I keep the constant beside the fields with its breakdown in the comment so the two are easy to check against each other. I don't compute it from the list, because the list only exists inside `Download`, after the upload has already reported.

A test should pin down that a successful `Sync` with a recording callback sees exactly 21 calls, numbered 1 to 21 in order, each with total 21. It should check that a sync built with the one-argument constructor runs without touching any callback. It should also check that a refused upload leaves the callback uncalled and still throws `InvalidOperationException`. A second `Sync` on the same instance should again start at 1.

@@ -19,11 +19,26 @@
     /// </summary>
     public class DataSync
     {
+        // The upload, each downloaded table, the saved serials and times, and the server settings
+        // update, one step each.
+        const int Steps = 21;
+
         CaldeTroServiceManager manager;
+        Action<int, int> progress;
+        int done;
 
         public DataSync(CaldeTroServiceManager manager)
         {
             this.manager = manager;
+        }
+
+        /// <summary>
+        /// Also reports each finished step as (steps done, all steps) so a screen can show how far
+        /// the sync has got. The callback runs on the thread that calls Sync.
+        /// </summary>
+        public DataSync(CaldeTroServiceManager manager, Action<int, int> progress) : this(manager)
+        {
+            this.progress = progress;
         }
 
         /// <summary>
@@ -40,9 +55,11 @@
         /// </summary>
         public void Sync()
         {
+            done = 0;
             DBRepository dbr = new DBRepository();
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
             Upload(dbr, prefs.GetLong("DeviceNo", 0));
+            Report();
             Download(dbr);
             var phoneSerials = Wait(() => manager.GetDatabasePhone());
             Setting setting = dbr.getSetting();
@@ -54,7 +71,9 @@
             }
             setting.accountsLastUpload = setting.accountsLastSync = setting.itemsLastSync = DateTime.Now;
             dbr.InsertUpdate(setting);
+            Report();
             Task.Run(() => manager.updateSettings()).GetAwaiter().GetResult();
+            Report();
         }
 
         void Upload(DBRepository dbr, long deviceNo)
@@ -102,6 +121,13 @@
             }
         }
 
+        void Report()
+        {
+            done++;
+            if (progress != null)
+                progress(done, Steps);
+        }
+
         static void Sent(bool accepted)
         {
             if (!accepted)
@@ -110,24 +136,33 @@
 
         void Download(DBRepository dbr)
         {
-            dbr.SyncData(Wait(() => manager.GetAccountsAsync()));
-            dbr.SyncData(Wait(() => manager.GetAccTransAsync()));
-            dbr.SyncData(Wait(() => manager.GetLookups()));
-            dbr.SyncData(Wait(() => manager.GetActivities()));
-            dbr.SyncData(Wait(() => manager.GetItems()));
-            dbr.SyncData(Wait(() => manager.GetItemsBarcode()));
-            dbr.SyncData(Wait(() => manager.GetCounters()));
-            dbr.SyncData(Wait(() => manager.GetCheques()));
-            dbr.SyncData(Wait(() => manager.getNotesHeader()));
-            dbr.SyncData(Wait(() => manager.getNotesDetail()));
-            dbr.SyncData(Wait(() => manager.getOrderHeader()));
-            dbr.SyncData(Wait(() => manager.getOrderDetails()));
-            dbr.SyncData(Wait(() => manager.GetRouteH()));
-            dbr.SyncData(Wait(() => manager.GetRouteD()));
-            dbr.SyncData(Wait(() => manager.GetPriceListHeader()));
-            dbr.SyncData(Wait(() => manager.GetPriceList()));
-            dbr.SyncData(Wait(() => manager.GetBillViewWithDiscount()));
-            dbr.SyncData(Wait(() => manager.GetStoreExpDate()));
+            // One entry per table, in download order; Steps counts them.
+            var tables = new List<Action>
+            {
+                () => dbr.SyncData(Wait(() => manager.GetAccountsAsync())),
+                () => dbr.SyncData(Wait(() => manager.GetAccTransAsync())),
+                () => dbr.SyncData(Wait(() => manager.GetLookups())),
+                () => dbr.SyncData(Wait(() => manager.GetActivities())),
+                () => dbr.SyncData(Wait(() => manager.GetItems())),
+                () => dbr.SyncData(Wait(() => manager.GetItemsBarcode())),
+                () => dbr.SyncData(Wait(() => manager.GetCounters())),
+                () => dbr.SyncData(Wait(() => manager.GetCheques())),
+                () => dbr.SyncData(Wait(() => manager.getNotesHeader())),
+                () => dbr.SyncData(Wait(() => manager.getNotesDetail())),
+                () => dbr.SyncData(Wait(() => manager.getOrderHeader())),
+                () => dbr.SyncData(Wait(() => manager.getOrderDetails())),
+                () => dbr.SyncData(Wait(() => manager.GetRouteH())),
+                () => dbr.SyncData(Wait(() => manager.GetRouteD())),
+                () => dbr.SyncData(Wait(() => manager.GetPriceListHeader())),
+                () => dbr.SyncData(Wait(() => manager.GetPriceList())),
+                () => dbr.SyncData(Wait(() => manager.GetBillViewWithDiscount())),
+                () => dbr.SyncData(Wait(() => manager.GetStoreExpDate()))
+            };
+            foreach (Action table in tables)
+            {
+                table();
+                Report();
+            }
         }
     }
 }
